The header row of the transfer table is produced by four copies of the same cell-writing code, one for each model type. Changing how a heading looks means making the same change four times, and missing one leaves the row inconsistent. Have the heading markup defined once, while the generated HTML stays exactly as it is today, with the same headings in the same order.

The header row is built by four consecutive foreach loops, over the public properties of pessoa, endereco, inscricao and pagamento. Their bodies are identical: each formats prop.Name into a th element followed by CRLF and appends it to stringExcel. The only thing that differs is the type handed to typeof. So the rule for what a heading looks like exists in four copies, and nothing ties them together. Someone who adds a class attribute to the headings and overlooks the inscricao loop gets a row that still compiles and still renders, only with one group of columns marked up differently.

I want a small private static method that takes the StringBuilder and a Type and writes one heading per property, with the row builder calling it once per model type. The four calls keep the order of the types plainly readable, which matters because the comment just above warns that header and body must list the same fields in the same order. I also consider one loop over an array of the four types, but that nests a property loop inside a type loop and leaves the markup in the middle of a long method. Separate calls are flatter, and the helper sits naturally beside EncodeHtml, which is already a private static helper for cell content.

The output has to be the same character for character. Take a type whose public properties are A and B, in that order. The present loop appends <th>A</th> and CRLF, then <th>B</th> and CRLF. The helper calls GetProperties with no arguments on the same type and uses the same format string, so it appends exactly that text. A type with no public properties adds nothing in either form. I leave prop.Name unencoded as it is now, since running it through EncodeHtml would be a separate decision and not part of removing the duplication.

The property order still comes from reflection, and I do not try to fix or sort it here. Sorting would move headings away from the body cells that are written by hand, which is the very mismatch the comment warns about. That comment stays true, because the headings are still the property names of the same four types in the same order, so it needs no rewording. The helper gets a short comment of its own saying that it follows the order reflection returns. No new import should be needed, since Type lives in System, where Exception and Convert already come from.

Callers are unaffected: the helper is private, and what I know of the program's use of this class is that it constructs the repository and calls Add, neither of which this touches. A useful test converts a small sample file and compares the whole header row with the text produced before the refactoring, covering all four groups. Comparing only the number of headings would miss two calls being swapped, so the test should pin their sequence as well.

@@ -100,22 +100,10 @@
                         // written out by hand. Both must list the same fields in the same order,
                         // or values land under the wrong headings, so any change to these model
                         // classes needs the matching edit in the row loop.
-                        foreach (var prop in typeof(Business.Utils.RepasseFebrasgo.pessoa).GetProperties())
-                        {
-                            stringExcel.Append(string.Format("<th>{0}</th>\r\n", prop.Name));
-                        }
-                        foreach (var prop in typeof(Business.Utils.RepasseFebrasgo.endereco).GetProperties())
-                        {
-                            stringExcel.Append(string.Format("<th>{0}</th>\r\n", prop.Name));
-                        }
-                        foreach (var prop in typeof(Business.Utils.RepasseFebrasgo.inscricao).GetProperties())
-                        {
-                            stringExcel.Append(string.Format("<th>{0}</th>\r\n", prop.Name));
-                        }
-                        foreach (var prop in typeof(Business.Utils.RepasseFebrasgo.pagamento).GetProperties())
-                        {
-                            stringExcel.Append(string.Format("<th>{0}</th>\r\n", prop.Name));
-                        }
+                        AppendHeaderCells(stringExcel, typeof(Business.Utils.RepasseFebrasgo.pessoa));
+                        AppendHeaderCells(stringExcel, typeof(Business.Utils.RepasseFebrasgo.endereco));
+                        AppendHeaderCells(stringExcel, typeof(Business.Utils.RepasseFebrasgo.inscricao));
+                        AppendHeaderCells(stringExcel, typeof(Business.Utils.RepasseFebrasgo.pagamento));
                     stringExcel.Append("</tr>\r\n");
                 stringExcel.Append("</thead>\r\n");
                 stringExcel.Append("<tbody>\r\n");
@@ -189,6 +177,16 @@
             }
         }
 
+        private static void AppendHeaderCells(StringBuilder html, Type modelType)
+        {
+            // Writes one heading per public property of the model type, using the property name as
+            // its text and keeping the order in which reflection returns the properties.
+            foreach (var prop in modelType.GetProperties())
+            {
+                html.Append(string.Format("<th>{0}</th>\r\n", prop.Name));
+            }
+        }
+
         private static string EncodeHtml(object value)
         {
             // Convert.ToString turns null into an empty string and other values into their default
